The vault tests only ever lock two short text files, so nothing checks that arbitrary binary content comes back byte for byte, least of all through Maximum's encryption. Coverage across modes is also uneven. A wrong password is only tried on a Basic vault, and a Basic vault is never opened with its password. A Standard vault is never opened with its recovery key. Nothing confirms that a failed Maximum unlock leaves the stored files exactly as they were. The suite should cover these cases, and the shared test tree should optionally include a binary file.

The tree every test starts from comes from MakeFolder. It writes "alpha secret" to a.txt and "beta secret" to sub/b.txt, and nothing else. That content is plain ASCII, short and free of awkward byte values. A flaw that only shows on other data would pass every test here. Examples are a transform that treats the content as text, a padding slip that trims trailing bytes, or an off-by-one at a buffer edge. Maximum mode matters most, because it rewrites every file through VaultCrypto. The existing Maximum test reads the restored files with File.ReadAllText and compares them to the two strings.

The mode coverage has gaps too. The only wrong-password check runs against a Basic vault, and that same vault is then opened with its recovery key. So Basic's password path is never taken to a successful unlock. Standard and Maximum are never given a wrong password at all. The only recovery-key successes are on Basic, and the Standard tests unlock only by password. A regression in Standard's recovery path, or in Maximum's handling of a bad password, would go unnoticed.

The option I want is a second parameter on MakeFolder, withBinary, defaulting to false. When it is set, the tree gets a third file, sub/c.bin, holding a fixed byte array. Because the default is false, every existing call builds exactly the tree it builds today. That matters for the counts that rest on it: Maximum's "2 files" and Analyze's 2 and 23 stay correct. The doc comment on MakeFolder says "a tree of two files". I extend it to say what the flag adds, so the comment stays true in both cases.

For the content I use Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)). Every byte value from 0 to 255 appears, including NUL and the high bytes that a text path would mangle. The length of 1000 is not a round power of two, so a trailing partial buffer or block gets exercised. The array is a static readonly field named Binary. Tests compare against it with File.ReadAllBytes and Assert.Equal, and xUnit compares arrays element by element. A field is better than a literal because one definition serves every assertion.

I considered adding the binary file to the existing Maximum test. That would change its "2 files" assertion, and it already carries the empty-subfolder check. Adding cases instead of reshaping a passing one keeps every current check exactly as strict as it is. The new cases opt in with MakeFolder(name, true), and the old ones keep their simple tree.

The first new case is a Theory over "Basic", "Standard" and "Maximum". Each run builds a binary tree under a folder named after the mode, locks it, and tries a wrong password. It asserts that Unlock returns false with "Wrong password", that the original path does not exist, and that the id is still listed. Then it unlocks with the right password. It checks that c.bin equals Binary, that a.txt reads "alpha secret", and that the id is no longer listed. This closes the Basic password gap and spreads the wrong-password check across all modes. xUnit builds a fresh class instance for each InlineData row, so each run gets its own _dir. The folder names differ as well, so the runs never share paths.

Expecting "Wrong password" in every mode assumes the engine checks the password the same way regardless of mode. The existing Basic test pins exactly that string. I expect Standard and Maximum to report the same message, because the check most likely happens before any mode-specific work. The Theory states that intent directly.

The second case is Maximum-specific and concerns the vault's own files. A wrong password must not touch the stored .flk files. It must not partially decrypt them, rewrite them, or remove them. To compare the vault before and after, I add a helper, StoredFiles(id). It returns every file under LockRoot/id, ordered by path with an ordinal comparison, so two calls list files in the same order. The existing Maximum test already takes this listing inline with Directory.GetFiles. The helper does the same and adds the ordering, which a byte-for-byte comparison needs.

That case locks a binary tree. It asserts three stored files, all ending in .flk, and snapshots their bytes. It tries "nope" and expects false with "Wrong password". It then requires the same files with identical bytes, no original path, and the id still listed. Last, it unlocks with the right password and checks the binary file.

I keep StoredFiles out of the Basic and Standard runs. The existing tests only show that Standard keeps plain files under LockRoot/<id>. They never show where Basic keeps its data. Reading LockRoot for Basic would rest on an assumption that nothing here supports.

The third case covers Standard with its recovery key. It locks a binary tree in Standard and unlocks it with the key that was passed to Lock. It asserts success, an intact c.bin and an unlisted id. Alongside RecoveryKeyRefusesMaximum, it shows that the refusal belongs to Maximum alone and has not spread to the other modes.

Analyze also gains a check. AnalyzeCountsFilesAndSuggestsModes covers the two-file tree: FileCount 2 and TotalBytes 23. I add a binary tree named "anbin". On that tree FileCount must be 3 and TotalBytes 12 + 11 + 1000 = 1023, so a file Analyze cannot read as text still counts at its full size. I add no assertion on the suggested mode for this tree. Nothing here says how a larger or binary tree should be classified, and guessing would only pin down an accident.

To show the values: MakeFolder("x") builds a.txt (12 bytes) and sub/b.txt (11 bytes), both now and afterwards. Analyze reports 2 files and 23 bytes. MakeFolder("x", true) adds sub/c.bin. Its bytes are 0 to 255 three times and then 0 to 231, 1000 in total, so Analyze reports 3 files and 1023 bytes. A Maximum lock of that tree leaves three .flk files under LockRoot/<id>. After a correct unlock, File.ReadAllBytes of sub/c.bin must equal Binary exactly, with nothing trimmed, padded or altered.

No production code changes, and no existing assertion is weakened. MemoryTests only uses the class name as a prefix for a generated name, so it is unaffected. The new tests use only calls the file already makes: Lock through the local helper, Unlock, UnlockRecovery, LoadAll through Listed, Analyze and GenRecoveryKey. They also use the System.IO and LINQ members already imported. Theory and InlineData come from Xunit, which the file already imports.

@@ -31,15 +31,22 @@
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
         /// <summary>
+        /// 1000 bytes running through every byte value, so a round trip is checked on content that
+        /// is not text and whose length is no round number.
+        /// </summary>
+        private static readonly byte[] Binary = Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)).ToArray();
+
+        /// <summary>
         /// Builds a tree of two files: a.txt at the top, holding 12 bytes, and sub/b.txt, holding
-        /// 11 bytes.
-        /// </summary>
-        private string MakeFolder(string name)
+        /// 11 bytes. With withBinary, a third file sub/c.bin holds the 1000 bytes of Binary.
+        /// </summary>
+        private string MakeFolder(string name, bool withBinary = false)
         {
             string p = Path.Combine(_dir, name);
             Directory.CreateDirectory(Path.Combine(p, "sub"));
             File.WriteAllText(Path.Combine(p, "a.txt"), "alpha secret");
             File.WriteAllText(Path.Combine(p, "sub", "b.txt"), "beta secret");
+            if (withBinary) File.WriteAllBytes(Path.Combine(p, "sub", "c.bin"), Binary);
             return p;
         }
 
@@ -58,6 +65,15 @@
         /// Stays true while LoadAll still lists the id. A successful unlock removes it.
         /// </summary>
         private static bool Listed(string id) { return FolderEngine.LoadAll().Any(f => f.Id == id); }
+
+        /// <summary>
+        /// Lists every file the vault holds under LockRoot/&lt;id&gt;, in ordinal path order, so two
+        /// listings can be compared file by file.
+        /// </summary>
+        private static string[] StoredFiles(string id)
+        {
+            return Directory.GetFiles(Path.Combine(FolderEngine.LockRoot, id), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
 
         // ── Lock and unlock ──
 
@@ -105,6 +121,54 @@
             Assert.True(Directory.Exists(empty));
         }
 
+        [Theory]
+        [InlineData("Basic")]
+        [InlineData("Standard")]
+        [InlineData("Maximum")]
+        public void EveryModeRefusesWrongPasswordThenRestoresBinaryExactly(string mode)
+        {
+            string path = MakeFolder("every" + mode, true);
+            string id = Lock(path, mode, "pw7", FolderEngine.GenRecoveryKey());
+
+            string error;
+            // A wrong password is refused the same way in every mode, and the folder stays locked.
+            Assert.False(FolderEngine.Unlock(id, "nope", out error));
+            Assert.Equal("Wrong password", error);
+            Assert.False(Directory.Exists(path));
+            Assert.True(Listed(id));
+
+            // The right password brings back the binary file byte for byte, next to the text.
+            Assert.True(FolderEngine.Unlock(id, "pw7", out error), error);
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(path, "sub", "c.bin")));
+            Assert.Equal("alpha secret", File.ReadAllText(Path.Combine(path, "a.txt")));
+            Assert.False(Listed(id));
+        }
+
+        [Fact]
+        public void WrongPasswordLeavesMaximumVaultBytesUntouched()
+        {
+            string path = MakeFolder("maxwrong", true);
+            string id = Lock(path, "Maximum", "pw8", FolderEngine.GenRecoveryKey());
+            // All 3 files, the binary one included, are stored as .flk files.
+            string[] stored = StoredFiles(id);
+            Assert.Equal(3, stored.Length);
+            Assert.All(stored, f => Assert.EndsWith(".flk", f));
+            var before = stored.Select(File.ReadAllBytes).ToArray();
+
+            string error;
+            Assert.False(FolderEngine.Unlock(id, "nope", out error));
+            Assert.Equal("Wrong password", error);
+            // The same .flk files still hold the same bytes, and nothing appears at the original
+            // path.
+            Assert.Equal(stored, StoredFiles(id));
+            Assert.Equal(before, StoredFiles(id).Select(File.ReadAllBytes).ToArray());
+            Assert.False(Directory.Exists(path));
+            Assert.True(Listed(id));
+
+            Assert.True(FolderEngine.Unlock(id, "pw8", out error), error);
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(path, "sub", "c.bin")));
+        }
+
         [Fact]
         public void WrongPasswordAndWrongKeyChangeNothingThenRecoveryKeyUnlocks()
         {
@@ -137,6 +201,20 @@
             Assert.False(FolderEngine.UnlockRecovery(id, key, out error));
             Assert.StartsWith("Maximum mode requires original password", error);
             Assert.True(Listed(id));
+        }
+
+        [Fact]
+        public void RecoveryKeyUnlocksStandardAndKeepsBinaryIntact()
+        {
+            string path = MakeFolder("stdrk", true);
+            string key = FolderEngine.GenRecoveryKey();
+            string id = Lock(path, "Standard", "pw9", key);
+            string error;
+            // Unlike Maximum, a Standard vault opens with its recovery key.
+            Assert.True(FolderEngine.UnlockRecovery(id, key, out error), error);
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(path, "sub", "c.bin")));
+            Assert.Equal("beta secret", File.ReadAllText(Path.Combine(path, "sub", "b.txt")));
+            Assert.False(Listed(id));
         }
 
         [Fact]
@@ -193,6 +271,11 @@
             // 12 bytes of "alpha secret" plus 11 bytes of "beta secret" make 23.
             Assert.Equal(23, a.TotalBytes);
             Assert.Equal("Standard", a.SuggestedMode);
+
+            // The binary file counts at its full size: 23 text bytes plus 1000 make 1023.
+            var withBinary = FolderEngine.Analyze(MakeFolder("anbin", true));
+            Assert.Equal(3, withBinary.FileCount);
+            Assert.Equal(1023, withBinary.TotalBytes);
 
             var missing = FolderEngine.Analyze(Path.Combine(_dir, "none"));
             // A missing folder yields this single warning and the Basic suggestion.
